One test covers both a cloud task that completes and one that is cancelled while its tool call is in the worker, so a failure in the first half hides the second. The pipe proxy that holds the call is wired up inline, its server's failures go unseen, and a task that ends before reaching the worker only shows up as a 60-second timeout. Nothing checks that a task whose call is merely slow still completes. Completion, cancellation and the slow call should each have their own test, with prompt, telling failures and reliable clean-up.

The cloud test does two jobs in one method. It first runs "List the tags of the PLC tag tables" on an ordinary runtime and checks the completed status, the counts and the message. It then builds a second runtime behind a proxy pipe and cancels a task while the proxy holds its call. These share nothing but the prompt, yet they run in sequence, so if the count check fails, the cancellation is never exercised and the report says nothing about it.

The second half also carries its own infrastructure: two completion sources, a generated pipe name, a cancellation source, and a server with an inline handler. Anyone wanting to hold a call for another purpose would have to copy all of that. The obvious other purpose is the mirror case of cancellation, where a call is held and then let through, and the task is expected to finish as if nothing had happened.

That mirror case matters because today a held call is only ever followed by a cancel. A cancelled turn must throw OperationCanceledException, so the test says nothing about whether a runtime waiting on a slow worker can still accept the result. A runtime that gave up on every delayed call could conceivably pass both halves as they stand.

There is a weakness in how the present lines wait, too. The task returned by RunAsync is discarded, and the test waits on held.Task alone for up to 60 seconds. If the server cannot start its pipe, its exception goes nowhere. If the cloud turn fails before it makes a tool call, that exception sits in running, while the test waits on something that will never happen.

Take a turn that ends at once with an InvalidOperationException. Under the present lines held is never completed, so WaitAsync runs for the full 60 seconds and throws a TimeoutException, which names neither the turn nor the cause. With the new wait, the turn is one of three tasks being watched; it finishes first, it is awaited, and the InvalidOperationException comes straight out of the test.

A turn that ends normally without ever calling the tool needs separate treatment, because awaiting it throws nothing. After awaiting whichever task finished first, I therefore also assert that the held signal has completed, with a message saying that the turn or the proxy ended too early. In the good case the call arrives, the held signal wins, awaiting it does nothing, and the assertion passes.

I put the proxy in a private nested class in this test class. Moving it to the shared stack would give it a wider audience than it has, and both users are here. I also consider letting the helper own the runtime and the running turn, but the tests read better when they start the turn themselves, and the helper only needs to see it as a plain Task. The held capability is a constructor argument, so each test still states that it is "tia.tag.list" that gets stuck.

Forwarding stays as it is: every command goes to the stack's worker pipe through a client with a ten-second limit and a message limit of 4 << 20, and only the named capability is held first. The pipe name keeps its shape, "zp-" plus the first 12 hex digits of a new GUID. It becomes a property of the helper, and the runtime takes it through WorkerPipeName.

Clean-up needs care. At present stop.Cancel is the last statement, so any earlier failure skips it, and disposing a cancellation source does not cancel it. The server would then be left running. release.SetResult has the same problem: an exception from the cancel request leaves the handler waiting for good. Making the helper asynchronously disposable moves both steps to a place that runs whatever the outcome.

Disposal order is the remaining trap. The runtime needs the pipe name, so it is created after the proxy and disposed before it. If the runtime's own disposal waits for a call in flight, which I would have to check, the release in the proxy's disposal comes too late to help. So the hold itself lets go after 60 seconds. A normal run releases long before that, and in a failing run teardown cannot be stuck on the held call for ever.

On disposal the helper releases, cancels, and waits up to ten seconds for the server to finish, without rethrowing what the server ended with. That is deliberate: a runtime that has cancelled its task has probably dropped its end of the pipe, and a server complaining about that afterwards should not fail a test whose checks all passed. Failures that matter, those before the call is held, come out of the wait instead.

The cancellation test keeps every check: the task id cut from the checkpoint's file name, the "CANCELLED" status paired with that id, and the OperationCanceledException from the turn. The release still comes only after the cancel has been answered. For a file named "cloud-task_9-checkpoint.json" the id is still "task_9". The completion test likewise keeps its three assertions and just loses the second half of its name.

The new test starts the same prompt behind the proxy and waits for the hold. It then pins that the turn is not finished and that exactly one cloud checkpoint is in the workspace. After the release it expects Completed, the counts (1, 1) and a message containing "tia.tag.list", the same results as the undisturbed run. The counts are the valuable part, since a delayed call that was issued twice or whose result was refused should show up there. I bound the final await at 60 seconds so that a lost result fails rather than hangs.

I create the two completion sources with RunContinuationsAsynchronously. Otherwise the signal that a call has arrived could run the test's continuation inside the proxy's handler, and the release could run the forwarding inside the test. Neither is certain to cause harm, but a helper whose whole purpose is ordering should not depend on it. Finally, the header comment speaks of a second task being cancelled, so it has to describe the held call's two outcomes instead.

@@ -2,7 +2,8 @@
  * Drives ClientRuntime instances from the shared ClientStack. An agent conversation answers from a
  * project file it reads, and a code answer is exported as a validated draft that conversation
  * deletion removes. A turn cut off during a tool call can be resumed. A cloud task runs its tool
- * call against the worker, and a second task is cancelled while a proxy pipe holds its call.
+ * call against the worker. With a proxy pipe holding that call, one task is cancelled and another
+ * completes once the call is let through.
  */
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -89,7 +90,7 @@
     }
 
     [Fact]
-    public async Task CloudTaskRunsItsToolCallLocallyAndCompletes_AndACancelledTaskEndsCancelled()
+    public async Task CloudTaskRunsItsToolCallLocallyAndCompletes()
     {
         await using var runtime = await stack.NewRuntimeAsync();
 
@@ -99,41 +100,93 @@
         // One tool call was made and its single result accepted.
         Assert.Equal((1, 1), (result.ToolCalls, result.AcceptedResults));
         Assert.Contains("tia.tag.list", result.Message);
+    }
 
-        // A second task is cancelled while its tool call is in the worker: a pipe in front of the
-        // worker holds the call until the cancel has been answered.
-        var held = new TaskCompletionSource();
-        var release = new TaskCompletionSource();
-        // Pipe names are unique per run: "zp-" plus the first 12 hex digits of a new GUID.
-        var proxy = "zp-" + Guid.NewGuid().ToString("N")[..12];
-        using var stop = new CancellationTokenSource();
-        // The proxy forwards every command to the stack's worker pipe, but holds tia.tag.list
-        // until release completes. Its message limit 4 << 20 is 4,194,304 bytes.
-        _ = new NamedPipeTiaWorkerServer(proxy, async (command, token) =>
-        {
-            if (command.CapabilityName == "tia.tag.list")
-            {
-                held.TrySetResult();
-                await release.Task;
-            }
-            return await new NamedPipeTiaWorkerClient(stack.PipeName, TimeSpan.FromSeconds(10), 4 << 20).ExecuteAsync(command, token);
-        }, 4 << 20).RunAsync(stop.Token);
-        await using var proxied = await ClientRuntime.CreateAsync(stack.Settings with { WorkerPipeName = proxy }, stack.TempDirectory());
+    [Fact]
+    public async Task CloudTaskCancelledDuringItsToolCallEndsCancelled()
+    {
+        // The proxy holds the tool call until the cancel has been answered.
+        await using var proxy = new HoldingWorkerProxy(stack.PipeName, "tia.tag.list");
+        await using var proxied = await ClientRuntime.CreateAsync(stack.Settings with { WorkerPipeName = proxy.PipeName }, stack.TempDirectory());
         var running = proxied.RunCloudAgentTurnAsync("List the tags of the PLC tag tables");
-        // Waiting for held guarantees the task's call is inside the proxy, and its checkpoint
-        // written, before cancelling.
-        await held.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        // Once the call is held it is inside the proxy, and the task's checkpoint is written,
+        // before cancelling.
+        await proxy.WaitUntilHeldAsync(running);
         var checkpoint = Directory.EnumerateFiles(proxied.WorkspacePath, "cloud-*-checkpoint.json").Single();
         // The task id is cut out of the file name: "cloud-task_9-checkpoint.json" gives "task_9".
         var taskId = Path.GetFileName(checkpoint)["cloud-".Length..^"-checkpoint.json".Length];
 
         var cancelled = await proxied.CancelCloudTaskAsync(taskId);
         // The held call is released only after the cancel has been answered.
-        release.SetResult();
+        proxy.Release();
 
         Assert.Equal(("CANCELLED", taskId), (cancelled.Status, cancelled.TaskId));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running);
-        // Stopping the token ends the proxy server started with RunAsync.
-        stop.Cancel();
+    }
+
+    [Fact]
+    public async Task CloudTaskWithASlowToolCallWaitsForItAndCompletes()
+    {
+        await using var proxy = new HoldingWorkerProxy(stack.PipeName, "tia.tag.list");
+        await using var proxied = await ClientRuntime.CreateAsync(stack.Settings with { WorkerPipeName = proxy.PipeName }, stack.TempDirectory());
+        var running = proxied.RunCloudAgentTurnAsync("List the tags of the PLC tag tables");
+        await proxy.WaitUntilHeldAsync(running);
+
+        // While the call is held the task is unfinished and has its checkpoint.
+        Assert.False(running.IsCompleted);
+        Assert.Single(Directory.EnumerateFiles(proxied.WorkspacePath, "cloud-*-checkpoint.json"));
+        proxy.Release();
+
+        // The delay changes nothing in the outcome: one call, its one result accepted.
+        var result = await running.WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.Equal(CloudTaskStatus.Completed, result.TaskStatus);
+        Assert.Equal((1, 1), (result.ToolCalls, result.AcceptedResults));
+        Assert.Contains("tia.tag.list", result.Message);
+    }
+
+    /// <summary>A pipe in front of the worker that forwards every command, but holds one capability until released.</summary>
+    private sealed class HoldingWorkerProxy : IAsyncDisposable
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        private readonly TaskCompletionSource _held = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Task _serving;
+
+        public HoldingWorkerProxy(string workerPipeName, string heldCapability) => _serving = ServeAsync(workerPipeName, heldCapability);
+
+        // Pipe names are unique per run: "zp-" plus the first 12 hex digits of a new GUID.
+        public string PipeName { get; } = "zp-" + Guid.NewGuid().ToString("N")[..12];
+
+        public void Release() => _release.TrySetResult();
+
+        public async Task WaitUntilHeldAsync(Task turn)
+        {
+            // A turn or server that fails before the call arrives throws its own exception here.
+            await await Task.WhenAny(_held.Task, turn, _serving).WaitAsync(Limit);
+            Assert.True(_held.Task.IsCompleted, "The turn or the proxy ended before the tool call arrived.");
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            Release();
+            _stop.Cancel();
+            // What the server ends with is not rethrown: a cancelled turn may have dropped its pipe.
+            await Task.WhenAny(_serving, Task.Delay(TimeSpan.FromSeconds(10)));
+            _stop.Dispose();
+        }
+
+        // The message limit 4 << 20 is 4,194,304 bytes.
+        private async Task ServeAsync(string workerPipeName, string heldCapability) =>
+            await new NamedPipeTiaWorkerServer(PipeName, async (command, token) =>
+            {
+                if (command.CapabilityName == heldCapability)
+                {
+                    _held.TrySetResult();
+                    // The hold ends by itself at the limit, so a failed test is not stuck on it.
+                    await Task.WhenAny(_release.Task, Task.Delay(Limit));
+                }
+                return await new NamedPipeTiaWorkerClient(workerPipeName, TimeSpan.FromSeconds(10), 4 << 20).ExecuteAsync(command, token);
+            }, 4 << 20).RunAsync(_stop.Token);
     }
 }
